The list method nodes of the SmartObject browser carry more ceremony than their behaviour needs. The method and the local flag are each stored in one member and exposed through another. Simple yes-or-no and null decisions are spread over several lines. The step that creates a property node mixes the one value that varies with others that never do, including a bare true. Please simplify this code so that each fact is stated once and is easy to check. Nodes, their order, expandability, error messages and everything subclasses rely on must stay exactly as today.

The behaviour here is small: a node holds a list method and a local flag, says whether it can be expanded, and on expansion adds one child per return property. The code that says so is longer than it should be, and the extra length hides the few decisions that matter. I want the same behaviour with each of those decisions stated once.

The first awkwardness is the storage. `_listmethod` sits behind `ListMethod` and `_localSmartObject` sits behind `LocalSmartObject`, and all four accessors do nothing but read or write the field. The constructor already assigns through the properties: it sets `ListMethod = listmethod` near its start and `this.LocalSmartObject = localSmartObject` as its last statement. Only `Dispose` goes around the property and writes `_listmethod` directly. So there are two names for one value and two ways to write it, with nothing gained from either.

Automatic properties with a private setter express exactly this. The getters stay public and the setters stay private, so a subclass or another class can do neither more nor less than before. Both fields are private, so nothing outside `ListMethodItem` can refer to them by name. The syntax needs a C# 3 or later compiler, which the project probably has, but that is worth confirming in the build. The runtime needs nothing special for it.

I considered making the stored values readonly instead, since both are set only once during construction. That does not work for the method, because `Dispose` sets it to null when `disposing` is true. Treating the two values differently just to make one of them readonly would bring back the unevenness I am trying to remove. A private setter covers both cases.

The explanation of the local flag currently sits on the private field, where somebody using the property does not see it. Once the field goes, the comment has to move, and the property is the better home anyway. I also put a short comment on `ListMethod` saying that it is null once the node has been disposed. That is already the case today, and it is the one thing about the property that its declaration cannot show.

`EnvironmentFieldPart` declares `part` as null, perhaps replaces it inside an if, and returns it at the end. A reader has to follow a variable to learn that there are just two outcomes. Returning null straight away when `EnvironmentFieldInstance` is null, and otherwise returning a new `ArtifactLibraryFieldPart`, shows both outcomes directly. With no field set, the present getter leaves `part` null and returns it, and the new one returns null from its first branch. With a field set, both build a fresh part around that field on each read. I do not keep the part between reads, because the comment above the getter promises a new one every time.

The constructor of the expandable node has an if and an else whose only job is to turn a boolean into the same boolean. Assigning `listmethod.ReturnProperties.Count > 0` to `AllowQuery` says the rule in one line, directly under the comment that gives the reason for it. For a method with three return properties, the present code takes the first branch and sets true, and the new expression is 3 > 0, which is also true. For a method with none, the present code takes the else branch and sets false, and 0 > 0 is false. `AllowQuery` is still assigned exactly once here in both cases, so any reaction its setter may have happens as often as before.

The last piece is `OnLoadItems`. Inside a try and a loop it calls `CreatePropertyItemInstance` with six arguments, of which only `property` changes from one pass to the next. The fourth is a literal true, and nothing at the call says what is true. The reader must go to the factory's declaration to find out that it marks the property as belonging to a list method.

I move that call into a private method that takes only the property and fills in the rest, with the true held in a constant named `isListMethod`. The loop then reads as what it is: for each return property, add its node. A C# named argument would label the literal too, but it needs a newer compiler than automatic properties do, and the long call would still sit in the middle of the loop. Shortening the factory itself is not an option, since it is the hook that concrete classes implement and dropping parameters would break them.

The arguments keep their order and their sources: the plugin, the environment field, the property, true, the method's name and the local flag. Take a method named `GetList` with return properties `ID` and `Name` on a SmartObject that is not local. Today the factory is called first with `ID`, true, `GetList` and false, and then with `Name`, true, `GetList` and false. Through the new method it receives the same two calls in the same order, and `Items` ends up with the same two nodes.

Failures need care, because the try wraps the whole loop. The new method is called from inside that loop, so an exception thrown by the factory still reaches the same catch, which shows `ex.Message` under the same title with the same icon and button. If the factory throws on `Name`, the node for `ID` has already been added and stays, and no later property is tried. I keep the comment describing this next to the loop, since that is where the rule applies, and I do not catch anything in the new method. Catching per property would let the loop carry on after a failure, and that would be a different behaviour.

The body of `OnLoadItems` also mixes spaces and tabs, to the point where the loop does not line up clearly with the try around it. As its central statement changes and a method is added right after it, I write the body with the tabs that its signature and braces already use. This has no effect on the compiled code. I would not go through the rest of the class for whitespace alone, so the `LocalSmartObject` property keeps the indentation it has now.

On the outside, I know of a concrete `ListMethodItem` that derives from `ListMethodItemQueryProperty`, and of a root node whose abstract factory returns the framework's `ListMethodItem`. Neither is affected, because no type name, constructor signature, public member or abstract member changes. The one addition is private, so it cannot clash with a member of a derived class or put a new duty on one.

A test would use a small concrete subclass whose factory records its arguments. It should pin down that `AllowQuery` is false for zero return properties and true for one, that expansion calls the factory once per property in order with true, the method name and the flag it was constructed with, and that `ListMethod` is null after disposal. A factory that throws on its second call should leave one node behind, though the modal message probably makes that case awkward to automate. `EnvironmentFieldPart` deserves two checks: null without a field, and two different instances from two reads when a field is set.

@@ -21,13 +21,6 @@
 {
 	public abstract class ListMethodItem : EnvironmentPluginField
 	{
-		SmartListMethod _listmethod;
-        /// <summary>
-        /// Tells whether the owning SmartObject comes from the local project and not from a server;
-        /// it is handed down to property nodes.
-        /// </summary>
-        bool _localSmartObject;
-
 		public ListMethodItem(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartListMethod listmethod, bool localSmartObject) : base(plugin, environmentfield)
 		{
 			ListMethod = listmethod;
@@ -40,22 +33,21 @@
             this.LocalSmartObject = localSmartObject;
 		}
 
-        public bool LocalSmartObject
-        {
-            get { return _localSmartObject; }
-            private set { _localSmartObject = value; }
-        }
+        /// <summary>
+        /// Tells whether the owning SmartObject comes from the local project and not from a server;
+        /// it is handed down to property nodes.
+        /// </summary>
+        public bool LocalSmartObject { get; private set; }
 
         public SmartObjectField SOEnvironmentField
         {
             get { return (SmartObjectField)EnvironmentFieldInstance; }
         }
 
-		public SmartListMethod ListMethod
-		{
-			get { return _listmethod; }
-			private set { _listmethod = value; }
-		}
+		/// <summary>
+		/// The list method behind this node; null once the node has been disposed.
+		/// </summary>
+		public SmartListMethod ListMethod { get; private set; }
 
 		/// <summary>
 		/// Builds a new part on every read that wraps the current field, and returns null when no
@@ -65,14 +57,12 @@
 		{
 			get
 			{
-				ArtifactLibraryFieldPart part = null;
-
-				if (EnvironmentFieldInstance != null)
+				if (EnvironmentFieldInstance == null)
 				{
-					part = new ArtifactLibraryFieldPart(this.EnvironmentFieldInstance);
+					return null;
 				}
 
-				return part;
+				return new ArtifactLibraryFieldPart(EnvironmentFieldInstance);
 			}
 		}
 
@@ -90,7 +80,7 @@
 		{
 			if (disposing)
 			{
-				_listmethod = null;
+				ListMethod = null;
 			}
 
 			base.Dispose(disposing);
@@ -111,31 +101,35 @@
 		{
 			// A method without return properties would expand to nothing, so expansion is not
 			// offered for it.
-			if (listmethod.ReturnProperties.Count > 0)
-			{
-				AllowQuery = true;
-			}
-			else
-			{
-				AllowQuery = false;
-			}
+			AllowQuery = listmethod.ReturnProperties.Count > 0;
 		}
 
 		protected override void OnLoadItems()
 		{
-            try
-            {
-	            // Property nodes follow the order of ReturnProperties; a failure stops the loop
-	            // and keeps the nodes already added.
-	            foreach (SmartProperty property in ListMethod.ReturnProperties)
-	            {
-		            Items.Add(CreatePropertyItemInstance(ObjectBrowserPlugin, SOEnvironmentField, property, true, ListMethod.Name, this.LocalSmartObject));
-	            }
-            }
-            catch (Exception ex)
-            {
-                ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resource.MessageBoxTitle_General, ex.Message, ModalWindowButtonTypes.OK);
-            }
+			try
+			{
+				// Property nodes follow the order of ReturnProperties; a failure stops the loop
+				// and keeps the nodes already added.
+				foreach (SmartProperty property in ListMethod.ReturnProperties)
+				{
+					Items.Add(CreateReturnPropertyItem(property));
+				}
+			}
+			catch (Exception ex)
+			{
+				ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resource.MessageBoxTitle_General, ex.Message, ModalWindowButtonTypes.OK);
+			}
+		}
+
+		/// <summary>
+		/// Creates the node for one return property, supplying the factory arguments that are the
+		/// same for every property of this method.
+		/// </summary>
+		private PropertyItem CreateReturnPropertyItem(SmartProperty property)
+		{
+			const bool isListMethod = true;
+
+			return CreatePropertyItemInstance(ObjectBrowserPlugin, SOEnvironmentField, property, isListMethod, ListMethod.Name, LocalSmartObject);
 		}
 	}
 }
